When a decoration object is registered, its trees are checked only against castles. A tree standing on a bunker or any other unit with a configured decoration radius is shown again, and stays until that unit next updates its decorations. Registration should respect every unit type that has a decoration radius, so trees do not reappear through buildings when map chunks are reused. Castle behaviour should stay as it is.

RegisterDecoration asks the unit root for castles only and takes the castle radius. Each decoration root is then compared with that list: a root near a castle is hidden, and any other root is set active and tracked. Other units hide trees only through UpdateDataByUnit, which casts down over the unit at the moment it is called. The chunk spawner calls DecorationHide and RegisterDecoration, while bunkers, caves and similar units call UpdateDataByUnit themselves, so a chunk can probably be registered again while a bunker simply stands there. Nothing then hides its trees until it updates.

Take a bunker at the origin with a radius of 10 and a tree root at (3,0,4), with no castle nearby. The distance is 5, but the bunker is never consulted today, so the root goes active. Once every type in the radius table is consulted, 5 is below 10 and the root is hidden straight away. A root at (6,0,8) is exactly 10 away and stays visible, because I keep the strict comparison that castles already have.

The tempting alternative is to repeat the sphere cast for all present units after registering. I avoid it because registration has only just activated the objects and given them colliders, and physics may not have picked up their transforms yet, so the cast could miss them. It would also show trees and then hide them again. A distance check against root positions needs no physics and already decides the castle case. It is slightly coarser than the cast: a wide tree whose root lies outside the radius still waits for the unit's own update, which is acceptable because such roots remain tracked.

I walk _unitTypeToRadiusCache instead of writing a second list of types, so a type given a radius there later is covered without further work. Units are gathered once per registration into positions with radii, and each root is tested against that list. The scratch list is cleared before each query, since one type's units must not pick up the next type's radius. A unit whose info supplies its own DecorationRadius uses that value, otherwise registration could hide trees that the unit itself would leave alone. Castles are the exception: registration uses their table radius today, and I keep that. Units without a Transform are still skipped, and a radius of 0 can never hide anything under a strict comparison.

The visible difference for callers is that RegisterDecoration leaves more roots hidden, both on a first scan and on re-registration, and does not track those roots. A unit type absent from the table is still ignored at registration. A test should register a tree inside a bunker's radius and expect it inactive, put one exactly on the boundary and expect it active, repeat both after DecorationHide, and check that a unit with its own radius overrides the table while a castle does not. The extra queries on each registration should be small, but that still has to be checked on a map with many resource units.

@@ -1,7 +1,7 @@
 /*
- * Hides tree decorations that lie within a castle's radius or under a unit's cast.
+ * Hides tree decorations that lie within a unit's decoration radius or under a unit's cast.
  * RegisterDecoration scans an object for meshes classed as trees and takes each mesh's grandparent
- * as a decoration root. It turns the mesh into an invisible collider, hides roots near castles and
+ * as a decoration root. It turns the mesh into an invisible collider, hides roots near units and
  * tracks the rest as visible. UpdateDataByUnit sphere-casts down over a unit and hides every
  * tracked root it hits, removing it from tracking so each root is hidden once. InitByEntry must
  * run first, since it creates the lookup collections and the radius table.
@@ -23,7 +23,14 @@
         /// Reused hit buffer; a cast reports at most 128 hits and ignores the rest.
         /// </summary>
         private RaycastHit[] _raycastCache = new RaycastHit[128];
-        private List<IUnit> _castleUnitCache = new List<IUnit>();
+        /// <summary>
+        /// Scratch list holding the units of one type at a time.
+        /// </summary>
+        private List<IUnit> _coverUnitCache = new List<IUnit>();
+        /// <summary>
+        /// Position and decoration radius of each covering unit; refilled on every registration.
+        /// </summary>
+        private List<(Vector3, float)> _coverAreaCache = new List<(Vector3, float)>();
         /// <summary>
         /// Names of objects that produced no decoration roots; later objects with the same name
         /// skip the mesh scan.
@@ -71,15 +78,36 @@
             RayAndChangeDecorateData(unit);
         }
 
-        private bool IsCenterInCastleRadius(List<IUnit> castles, Vector3 position, float radius)
-        {
-            foreach (var item in castles)
-            {
-                if (item.Transform == null)
-                    continue;
-                // The comparison is strict: with radius 10, a root at (6,0,8) and a castle at the
+        /// <summary>
+        /// Gathers the units of every type in the radius table.
+        /// </summary>
+        private void CollectCoverAreas()
+        {
+            _coverAreaCache.Clear();
+            foreach (var pair in _unitTypeToRadiusCache)
+            {
+                _coverUnitCache.Clear();
+                MapEntry.UnitRoot?.GetUnitsByType(pair.Key, _coverUnitCache);
+                foreach (var item in _coverUnitCache)
+                {
+                    if (item.Transform == null)
+                        continue;
+                    float radius = pair.Value;
+                    // Castles always use the table; other units may bring their own radius.
+                    if (pair.Key != UnitType.Castle && item is Unit unit && unit.IInfo is IDecorationRadiusInfo info)
+                        radius = info.DecorationRadius;
+                    _coverAreaCache.Add((item.Transform.position, radius));
+                }
+            }
+        }
+
+        private bool IsCenterInCoverArea(Vector3 position)
+        {
+            foreach (var (center, radius) in _coverAreaCache)
+            {
+                // The comparison is strict: with radius 10, a root at (6,0,8) and a unit at the
                 // origin are exactly 10 apart, so the root is outside and stays visible.
-                if (Vector3.Distance(item.Transform.position, position) < radius)
+                if (Vector3.Distance(center, position) < radius)
                     return true;
             }
             return false;
@@ -87,8 +115,7 @@
 
         public void RegisterDecoration(GameObject decorateObj)
         {
-            float radiusByUnitType = GetRadiusByUnitType(UnitType.Castle);
-            MapEntry.UnitRoot?.GetUnitsByType(UnitType.Castle, _castleUnitCache);
+            CollectCoverAreas();
             // An object registered before is re-evaluated from its cached roots instead of being
             // scanned again; an object whose registration is still active is logged as an error
             // and left unchanged.
@@ -101,7 +128,7 @@
                 }
                 foreach (var item in decorateData.Item2)
                 {
-                    if (IsCenterInCastleRadius(_castleUnitCache, item.transform.position, radiusByUnitType))
+                    if (IsCenterInCoverArea(item.transform.position))
                         item.SetActive(false);
                     else
                     {
@@ -131,7 +158,7 @@
                     var root_name = child_root.name;
                     // Meshes whose grandparent has one of these names are skipped.
                     if (root_name == "MapChunk" || root_name == "RenderSystem") continue;
-                    if (IsCenterInCastleRadius(_castleUnitCache, child_root.transform.position, radiusByUnitType))
+                    if (IsCenterInCoverArea(child_root.transform.position))
                         child_root.SetActive(false);
                     else
                     {
